Zooming has no stops today. Repeated wheel steps keep multiplying the scale, so a user can zoom in until a pixel covers next to nothing, or out until the whole world is a dot. Fitting the view to very small bounds zooms in just as far.

Let the application set the finest and coarsest resolution in metres per pixel, through Transformations.SetZoomLimits. Zooming should stop at those limits, and a fit should not go closer than the finest one. An invalid range should be rejected. Without any limits set, everything must behave as it does now.

ZoomAt turns a wheel-style delta into a factor with Math.Exp(delta * .0010) and uses it as it comes. Nothing compares the result with the resolution already on screen, so every positive step makes a pixel cover less ground and every negative step makes it cover more, without end. InitializeMatrix has the same gap on the fit side: it scales by 1 / meter2pixel, whatever that ratio turns out to be. Very small bounds therefore give a very large scale.

The first question is which unit the limits should use. A raw matrix scale would be exact, but its meaning changes with the display coordinate system, and a caller would have to know that system to choose a number. A zoom level relative to the fitted view is worse, because fitting to other bounds would quietly move the limits. MetersPerPixel is already public and means the same thing to a caller in either case, so I express both limits in it.

I want one method that takes both limits, with two read-only properties to report them. Two independent setters would allow a moment where the minimum lies above the maximum, and the order of assignment would start to matter. The method demands a minimum of at least zero that is smaller than the maximum. Written as a negated positive condition, that also rejects NaN, and since infinity is not smaller than infinity, an infinite minimum is rejected too. A bad range raises an ArgumentException before either property is touched.

The defaults are 0 and positive infinity. A positive resolution divided by a factor is never below 0 and never above infinity, so neither comparison succeeds and the factor passes through unchanged. The new condition in InitializeMatrix cannot hold with a minimum of 0 either. Callers that never set limits get the matrices they get now.

In ZoomAt the check belongs on the factor, before the scale is applied. Scaling first and correcting afterwards would mean a second matrix change around the same point for no benefit. A factor above 1 divides the metres per pixel, so I predict MetersPerPixel / factor and, if that falls below the minimum, use MetersPerPixel / MinMetersPerPixel instead. Zooming out mirrors this with the maximum. Take a resolution of 1.0 and a delta of 120: the factor is about 1.127 and the resolution becomes about 0.887. With a minimum of 0.95 the factor becomes about 1.053 and the view stops at about 0.95. The same step repeated there leaves the view practically where it is.

The awkward case is a view that is already outside the range, for instance because limits are set while the user is zoomed in further than they allow. With a resolution of 0.5 and a minimum of 0.95, the plain quotient is about 0.526, so a zoom-in step would suddenly zoom out. I hold the factor at 1 or above when zooming in, and at 1 or below when zooming out. A step in the wrong direction then does nothing, and a step back towards the range works as usual. It also follows that setting limits does not move the current view, which the comment on the method should say.

For fits I apply only the finest limit. If bounds are fitted at 0.01 metres per pixel and the minimum is 0.05, scaling by a further 0.2 about the device centre shows the same centre with more space around it, and everything asked for is still visible. Enforcing the coarsest limit would enlarge the picture and push part of the bounds off screen, which is not a fit any more. A caller who fits something huge can therefore still end up beyond the maximum, and from there only zooming in has an effect.

That correction sits in InitializeMatrix directly after UpdateDtoWMatrix, because that is when MetersPerPixel describes the fitted view. It needs a second UpdateDtoWMatrix so the inverse and the resolution match the corrected matrix, and it must come before ResetAnimationMatrix so the snapshot is taken from the final view. I also require the measured resolution to be greater than zero, since a zero would otherwise produce a zero scale that cannot be inverted.

MetersPerPixel is a measured distance, so after a clamp it probably lands very close to the limit and not exactly on it. That is harmless, because the next step either closes the tiny gap or does nothing. The comment in ZoomAt says equal and opposite deltas cancel exactly; that stops being true when a limit shortens one of them, so it needs a qualification.

Tests should pin down unchanged matrices with the default limits, a stop at each limit within a small tolerance, no jump when zooming in from below the minimum, and the point under the cursor staying put on a shortened step. They should also cover a small fit widened to the minimum about its centre, and rejection of negative, NaN, equal and reversed limits with the previous values kept.

@@ -93,6 +93,27 @@
 	public static double MetersPerPixel {
 		get;
 		internal set;
+	}
+	/// <summary>
+	/// The finest resolution zooming and fitting can reach. 0 means there is no limit for zooming in.
+	/// </summary>
+	public static double MinMetersPerPixel { get; private set; } = 0;
+	/// <summary>
+	/// The coarsest resolution zooming can reach. Infinity means there is no limit for zooming out.
+	/// </summary>
+	public static double MaxMetersPerPixel { get; private set; } = double.PositiveInfinity;
+	/// <summary>
+	/// Sets the range of resolutions the user can zoom through. The current view is not changed, the limits are
+	/// used from the next zoom or fit on.
+	/// </summary>
+	/// <param name="minMetersPerPixel">Finest resolution, 0 for no limit</param>
+	/// <param name="maxMetersPerPixel">Coarsest resolution, double.PositiveInfinity for no limit</param>
+	public static void SetZoomLimits(double minMetersPerPixel, double maxMetersPerPixel) {
+		// Written as a negated condition, so NaN is rejected as well.
+		if (!(minMetersPerPixel >= 0 && minMetersPerPixel < maxMetersPerPixel))
+			throw new ArgumentException("The minimum must not be negative and must be smaller than the maximum.");
+		MinMetersPerPixel = minMetersPerPixel;
+		MaxMetersPerPixel = maxMetersPerPixel;
 	}
 	/// <summary>
 	/// Sets the device size without keeping the center.
@@ -148,6 +169,14 @@
 		// Scaling about the device centre keeps the world centre that was just placed there fixed.
 		_wtoDMatrix.ScaleAt(1 / meter2pixel, 1 / meter2pixel, DeviceCentre.X, DeviceCentre.Y);
 		UpdateDtoWMatrix(); //inverse the wToD matrix
+		// Very small bounds would be shown closer than the zoom limit allows. Scaling back about the
+		// device centre only adds space around them. The coarsest limit is not applied here, because
+		// it would cut off a part of the world.
+		if (MetersPerPixel > 0 && MetersPerPixel < MinMetersPerPixel) {
+			double factor = MetersPerPixel / MinMetersPerPixel;
+			_wtoDMatrix.ScaleAt(factor, factor, DeviceCentre.X, DeviceCentre.Y);
+			UpdateDtoWMatrix();
+		}
 		ResetAnimationMatrix();
 		return _wtoDMatrix;
 	}
@@ -311,6 +340,7 @@
 	}
 	/// <summary>
 	/// Specify a new value for _worldBounds and create a scaled rectangle of the border precentage
+	/// Bounds too small for MinMetersPerPixel are shown centered with more space around them.
 	/// </summary>
 	public static Matrix FitView(GeoRectangleD bounds, double percBorder) {
 		// The new bounds are converted into the current display CS before inflating, so the border
@@ -327,8 +357,8 @@
 	public static Matrix ZoomAt(Point pt, double delta) {
 		// Maps a wheel-style delta to a multiplicative factor: 0 gives 1 (no change), 120 gives
 		// e^0.12 ≈ 1.127 (zoom in), and -120 gives ≈ 0.887 (zoom out). Equal and opposite deltas
-		// cancel exactly.
-		delta = Math.Exp(delta * .0010);
+		// cancel exactly, as long as no zoom limit shortens one of them.
+		delta = LimitZoomFactor(Math.Exp(delta * .0010));
 		var p = DeviceToWorldPoint(pt);
 		// The scale is prepended in world coordinates around the world point under pt, so that
 		// point stays under the same pixel while everything else scales around it. Because it is
@@ -389,6 +419,18 @@
 		MetersPerPixel = Conversion.Distance_mm(points) / 1000;
 	}
 	/// <summary>
+	/// Shortens a zoom factor so that the resolution stays between MinMetersPerPixel and MaxMetersPerPixel
+	/// </summary>
+	private static double LimitZoomFactor(double factor) {
+		// A factor above 1 zooms in and divides the meters per pixel. If the view is already outside
+		// the limits, the factor is held at 1, so the view never jumps against the zoom direction.
+		if (factor > 1 && MetersPerPixel / factor < MinMetersPerPixel)
+			return Math.Max(1, MetersPerPixel / MinMetersPerPixel);
+		if (factor < 1 && MetersPerPixel / factor > MaxMetersPerPixel)
+			return Math.Min(1, MetersPerPixel / MaxMetersPerPixel);
+		return factor;
+	}
+	/// <summary>
 	/// Calculate the animation matrix based on the differences between the last DToW and current WToD matices
 	/// </summary>
 	private static void UpdateAnimationMatrix() {
